When a value in the item selection dialog's grid fails validation, the OK button greys out and nothing on the button says why. With several rows, or with the failing cell scrolled out of sight, the user has to hunt for the cause.

Hovering over the disabled OK button should show the messages of the errors that are blocking it. Identical messages should appear once, and a long list should be cut short with a count of the rest. Once everything is valid, the button should look and behave as it does today.

The dialog keeps every current validation error in one collection, ValidationErrors, and the grid's error events add to it and remove from it. At the end of that handler the only thing the user gets is `ok_button.IsEnabled = ValidationErrors.Count == 0`. The collection holds ValidationError objects, each with its own ErrorContent, but the button reduces them to a yes or no. The cause of the awkwardness is simply that the reason is known at this point and then dropped.

The natural place for the explanation is the control that refuses to work, so I put it in the OK button's tooltip. WPF does not show tooltips on disabled elements by default, and disabled is exactly the state that matters here, so the constructor has to turn on ToolTipService.ShowOnDisabled for the button. A message box from the error handler would interrupt typing, and a new text block would need layout changes in the markup. A tooltip needs neither, and it stays out of the way until the user asks.

I build the text from the whole collection each time the handler runs, not from the error carried by the current event. Several errors can be recorded at once, and an event may just as well report that one of them has gone. Showing only the latest event's message would leave stale text after a correction. Recomputing right after IsEnabled is set means the button's state and its explanation always come from the same contents.

Take two cells failing with "Value is required" and "Must be a number". Today the count is 2, OK is disabled, and this handler does nothing to its tooltip. With the new code OK is disabled just the same, and its tooltip holds those two messages on separate lines. Correct the first cell and the count is 1, leaving only "Must be a number". Correct the second and the count is 0, OK is enabled, and the tooltip goes back to what it was when the dialog was constructed.

That last step is why I keep the button's initial tooltip in a field instead of resetting to null. The markup may well give OK a tooltip of its own, and a round trip through an error should not wipe it out. If there is none, the stored value is null and restoring it clears the error text, so both cases go through the same assignment.

Three details of the text need a decision. Many cells can fail for the same reason, so I apply Distinct: three cells with "Value is required" give one line. The list stops at five messages, so seven different ones give five lines followed by "... and 2 more". ErrorContent is an object and can be null, so I pass it through Convert.ToString and use "Invalid value" when the result is blank. An empty line, or a completely empty tooltip, would explain nothing.

Nothing changes for whoever opens the dialog. The program creates it with the parameterless constructor and handles it as an IModalWindow, and both stay valid. The rule for enabling OK is untouched, and so is the rule that a cell edit is held open while errors remain. LINQ needs its using directive, and the comment at the top of the file should mention the tooltip, since it describes how the button behaves.

A test has to run on an STA thread because it creates a Window. It should pin down the two-message case, the collapse of duplicates, the cut after five including the remaining count, the substitute for null content, and the return of the initial tooltip when the last error goes. It should also assert that ShowOnDisabled is true on the button, because without it every text assertion could pass while the user still sees nothing.

@@ -1,12 +1,14 @@
 /*
  * A modal dialog around a data grid that will not confirm while any validation error is recorded.
  * The grid's error events add errors to and remove them from one shared collection. The OK button
- * is enabled only while that collection is empty, and a cell edit cannot end while it holds
- * anything. The dialog also focuses the grid on load, closes through DialogResult, can be dragged,
- * and exposes itself through IModalWindow.
+ * is enabled only while that collection is empty, and its tooltip lists the recorded errors while
+ * there are any. A cell edit cannot end while the collection holds anything. The dialog also
+ * focuses the grid on load, closes through DialogResult, can be dragged, and exposes itself
+ * through IModalWindow.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,12 +20,21 @@
     /// </summary>
     public partial class ItemSelectDialog : Window, Zaldedor.Tools.WPF.MVVM.Services.IModalWindow
     {
+        // The most messages listed on the OK button's tooltip before the rest are only counted.
+        private const int MaxListedErrors = 5;
+
         private ObservableCollection<ValidationError> _validationErrors = new ObservableCollection<ValidationError>();
+
+        // The tooltip the OK button starts with, put back once no error remains.
+        private readonly object _okToolTip;
 
         public ItemSelectDialog()
         {
             InitializeComponent();
             _validationErrors = new ObservableCollection<ValidationError>();
+            _okToolTip = this.ok_button.ToolTip;
+            // WPF hides tooltips on disabled controls unless told otherwise.
+            ToolTipService.SetShowOnDisabled(this.ok_button, true);
             this.Loaded += new RoutedEventHandler(ItemSelectDialog_Loaded);
         }
 
@@ -78,6 +89,34 @@
             // Example: two failing cells give a count of 2 and a disabled OK button. Once both are
             // corrected the count returns to 0 and OK is enabled again.
             this.ok_button.IsEnabled = this.ValidationErrors.Count == 0;
+            UpdateOkToolTip();
+        }
+
+        /// <summary>
+        /// Lists on the OK button the distinct messages of the recorded errors, one per line, or
+        /// restores the button's own tooltip when there are none.
+        /// </summary>
+        private void UpdateOkToolTip()
+        {
+            if (ValidationErrors.Count == 0)
+            {
+                this.ok_button.ToolTip = _okToolTip;
+                return;
+            }
+
+            var messages = ValidationErrors
+                .Select(error => Convert.ToString(error.ErrorContent))
+                .Select(text => string.IsNullOrWhiteSpace(text) ? "Invalid value" : text)
+                .Distinct()
+                .ToList();
+
+            var lines = messages.Take(MaxListedErrors).ToList();
+            if (messages.Count > MaxListedErrors)
+            {
+                lines.Add(string.Format("... and {0} more", messages.Count - MaxListedErrors));
+            }
+
+            this.ok_button.ToolTip = string.Join(Environment.NewLine, lines);
         }
 
         private void theGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
